A soft mask read from a document does not describe its backdrop reliably. When the backdrop entry is absent, a CMYK group gets all zeros, which is white instead of black, so content the mask should hide can show through. A backdrop whose length does not match the group's color space is passed on as it stands. Missing or misfitting backdrops should become black in the group's color space. Renderers should also be able to ask the soft mask for its backdrop as RGB, for the mask value outside the group, and whether everything out there is hidden.

BuildActivity settles the backdrop in two steps. It picks a color space, gray unless the transparency group names one, and then looks at BC. If BC is an array, its values go straight into BackdropColor. If not, BackdropColor becomes a fresh array with one zero per component of the color space.

The zero default is where it goes wrong. In gray and RGB, zeros are black, which is what a luminosity soft mask needs outside its group: black has luminosity 0 and hides. In CMYK the components are amounts of ink, so four zeros mean no ink, which is white. White has luminosity 1, so a mask with no BC and a CMYK group asks for everything outside the group to be shown.

Take a luminosity mask whose group color space has four components and whose dictionary has no BC. The present lines store 0, 0, 0, 0. The new ones store 0, 0, 0, 1, full black ink. Converted to RGB, that is three zeros, and the value outside the group is 0.

The second weakness is that BC is never compared with the color space. An RGB group with a BC of one value, say 0.5, ends up with a one-element BackdropColor today, though the default path in the same method would have made three. Any renderer that indexes the array by component count probably reads past its end. A color that does not fit its space has no defined meaning, so I replace it with black, exactly as if BC were missing. I considered padding or truncating, but both invent a color the document never stated.

There is one case where the comparison must not be strict. When the form has no transparency group, or the group names no color space, gray is only a stand-in used to size the default. Rejecting a three-value BC because gray has one component would throw away a backdrop that works today. So ReadBackdropColor remembers whether a space was named, and without one it accepts lengths of 1, 3 or 4, the gray, RGB and CMYK cases. Any other length, including an empty array, falls back to a single gray zero.

I recognise CMYK by the component count instead of by a color space class. The count is already what this method uses, and four components in a blending space mean CMYK in practice, whether the space is a device one or a profile. A type test would miss the profile case and would rest on classes I would have to check first.

Correcting the stored color is half the job. A renderer still has to know what the components mean before it can fill a surface or decide what lies outside the group. PdfRenderNode carries a GraphicSoftMask in its SoftMask field, so the mask object is already where rendering code can reach it, and it holds everything needed for the answer. I therefore let it answer three questions itself: BackdropRgb, OutsideLevel and HidesOutside.

BackdropRgb goes by the length of BackdropColor. One value is repeated three times, three values are taken as they are, and four go through the usual ink formula, where each channel is one minus the ink, times one minus black. Values are clamped to the range 0 to 1. Calibrated and profiled spaces are treated like their device counterparts, an approximation I accept here because a backdrop is nearly always plain black or white. A null or odd-length color gives black.

OutsideLevel is 0 for an alpha mask, because the group has no alpha outside its shape and the backdrop plays no part. For a luminosity mask it is the weighted sum of the RGB backdrop with weights 0.3, 0.59 and 0.11. A backdrop of 0.2, 0.4, 0.6 gives 0.06 + 0.236 + 0.066, or 0.362, and a CMYK backdrop of 0, 0, 0, 0.25 gives 0.75. Today neither number is available from the object; only the raw components are.

HidesOutside is the practical shortcut: if it is true, painting may be limited to the mask's own area. It requires a level of exactly 0 and no transfer function, since a function can turn 0 into 1, which is how inverted masks are made. I do not evaluate the function. That would tie this class to how PdfFunction is called, and a plain false is always safe. Comparing with 0.0 exactly is fine, because black yields true zeros in every branch of the conversion.

One limit has to be written down. BuildActivity builds a TransferFunction only when TR is a dictionary, so a TR stream still leaves it null, and HidesOutside then judges the mask without that function. That agrees with a renderer that applies only what TransferFunction holds, but I put it next to the TR handling so nobody is surprised. Supporting stream functions is a separate matter, because it depends on what CreateFromCosFunction accepts.

I compute all three on every read instead of storing them. BackdropColor hands out its own array and has a setter, and Luminosity is assigned after the backdrop in BuildActivity, so a stored result could go stale without any sign of it. The arithmetic is a handful of multiplications, and BackdropRgb returns a new array each time, so a caller cannot alter the mask through it.

Existing callers keep the members they use. BackdropColor is still a settable array, and its setter does not validate, because rejecting values there would be a new failure for code that assigns its own color. What they notice is limited to the four-component default and the BC arrays that did not fit. A BC of matching length comes through untouched, out-of-range values included; clamping happens only in the derived values.

Tests should pin the default for one, three and four components, a fitting BC passing unchanged, a short BC in an RGB group becoming three zeros, and a three-value BC surviving when no color space is named. For the derived values I want the 0.362 and 0.75 examples checked with a small tolerance, an alpha mask with a white backdrop still giving 0, and HidesOutside turning false both for a white luminosity backdrop and whenever a transfer function is set.

@@ -209,6 +209,11 @@
 	public class GraphicSoftMask
 	{
 
+		//The weights of red, green and blue in the luminosity of a color
+		private const double RedWeight = 0.3;
+		private const double GreenWeight = 0.59;
+		private const double BlueWeight = 0.11;
+
 		//The soft mask form XObject
 		private PdfFormXObject _mask;
 
@@ -221,6 +226,7 @@
 		//(Required for luminosity soft masks; ignored otherwise) An array of component values
 		// specifying the luminosity value to be used as a backdrop when filling areas outside the
 		// soft-mask transparency group (see TransparencyGroups (PDF 1.4)). 
+		// The number of values tells gray (1), RGB (3) and CMYK (4) apart.
 		private double[] _backdropColor;
 
 		//The rendered soft mask surfaces
@@ -237,6 +243,7 @@
 
 		//(Optional) A transfer function to be used to adjust the blending color space 
 		//of a transparency group that is used as a luminosity soft mask. 
+		//When it is null, the mask values are used as they are.
 		private PdfFunction _transferFunction;
 
 		public GraphicSoftMask()
@@ -282,6 +289,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The backdrop in the components of the group color space. BuildActivity stores black
+		/// when the dictionary has no BC entry that fits that color space.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double[] BackdropColor
 		{
@@ -295,6 +306,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The backdrop as red, green and blue, each from 0 to 1, for filling a soft mask surface
+		/// before the group is painted. Every read returns a new array.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double[] BackdropRgb
+		{
+			get
+			{
+				return ConvertToRgb(_backdropColor);
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PdfRenderingSurface[] SoftMaskSurface
 		{
@@ -334,6 +358,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The bounding box of the soft mask shape, or null. Painting may be limited to it only
+		/// when HidesOutside is true.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int[] Bounds
 		{
@@ -357,6 +385,41 @@
 			set
 			{
 				_transferFunction = value;
+			}
+		}
+
+		/// <summary>
+		/// The mask value outside the transparency group, from 0 (hidden) to 1 (fully shown),
+		/// before TransferFunction is applied.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double OutsideLevel
+		{
+			get
+			{
+				// The group has no alpha outside its shape, and an alpha soft mask ignores the
+				// backdrop.
+				if (!_luminosity)
+				{
+					return 0.0;
+				}
+
+				double[] rgb = ConvertToRgb(_backdropColor);
+
+				return ClampUnit(rgb[0] * RedWeight + rgb[1] * GreenWeight + rgb[2] * BlueWeight);
+			}
+		}
+
+		/// <summary>
+		/// True if nothing outside the transparency group can show through the soft mask.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HidesOutside
+		{
+			get
+			{
+				// A transfer function may turn 0 into any other value, so the answer is then false.
+				return _transferFunction == null && OutsideLevel == 0.0;
 			}
 		}
 
@@ -386,30 +449,7 @@
 
 				softMask.Group = gcos;
 
-				// Gray is the default when the form has no transparency group or the group names
-				// no color space; it only sets the backdrop length below.
-				PdfColorSpace cs = PdfGrayColorSpace.Instance;
-
-				if (gcos != null)
-				{
-					if (gcos.ColorSpace != null)
-					{
-						cs = gcos.ColorSpace;
-					}
-				}
-
-				PdfCosArray bccos = dict[PdfNames.BC] as PdfCosArray;
-
-				if (bccos != null)
-				{
-					softMask.BackdropColor = PaneAttribute.DetachQueue(bccos);
-				}
-				else
-				{
-					// Without BC the backdrop is all zeros, one value per component, e.g. three
-					// zeros for an RGB group.
-					softMask.BackdropColor = new double[cs.ColorComponentCount];
-				}
+				softMask.BackdropColor = ReadBackdropColor(dict, gcos);
 
 				// Any S value other than Luminosity, including a missing one, gives an alpha soft
 				// mask.
@@ -420,12 +460,88 @@
 				if (tr != null)
 				{
 					// TR is used only when it is a dictionary; a name or a stream in TR leaves
-					// TransferFunction null.
+					// TransferFunction null, and HidesOutside then judges the mask without it.
 					softMask.TransferFunction = PdfFunction.CreateFromCosFunction(tr);
 				}
 			}
 
 			return softMask;
 		}
+
+		//Reads the backdrop color from the soft mask dictionary. Black replaces a BC entry that is
+		//missing or does not fit the color space of the group.
+		private static double[] ReadBackdropColor(PdfCosDictionary dict, PdfTransparencyGroup group)
+		{
+			// Gray is the default when the form has no transparency group or the group names no
+			// color space; it only sets the length of the black backdrop below.
+			PdfColorSpace cs = PdfGrayColorSpace.Instance;
+			bool isNamed = false;
+
+			if (group != null && group.ColorSpace != null)
+			{
+				cs = group.ColorSpace;
+				isNamed = true;
+			}
+
+			PdfCosArray bccos = dict[PdfNames.BC] as PdfCosArray;
+
+			if (bccos != null)
+			{
+				double[] color = PaneAttribute.DetachQueue(bccos);
+				int count = color != null ? color.Length : 0;
+
+				// Without a named color space BC itself tells gray, RGB and CMYK apart.
+				bool fits = isNamed
+					? count == cs.ColorComponentCount
+					: count == 1 || count == 3 || count == 4;
+
+				if (fits)
+				{
+					return color;
+				}
+			}
+
+			double[] black = new double[cs.ColorComponentCount];
+
+			// Zeros are black in gray and RGB, but in CMYK they mean no ink, which is white.
+			if (black.Length == 4)
+			{
+				black[3] = 1.0;
+			}
+
+			return black;
+		}
+
+		//Converts a gray, RGB or CMYK color to RGB; calibrated colors are treated as device colors.
+		//Null and any other number of components give black.
+		private static double[] ConvertToRgb(double[] color)
+		{
+			double[] rgb = new double[3];
+			int count = color != null ? color.Length : 0;
+
+			if (count == 4)
+			{
+				double light = 1.0 - ClampUnit(color[3]);
+
+				for (int i = 0; i < 3; i++)
+				{
+					rgb[i] = (1.0 - ClampUnit(color[i])) * light;
+				}
+			}
+			else if (count == 1 || count == 3)
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					rgb[i] = ClampUnit(color[count == 1 ? 0 : i]);
+				}
+			}
+
+			return rgb;
+		}
+
+		private static double ClampUnit(double value)
+		{
+			return Math.Max(0.0, Math.Min(1.0, value));
+		}
 	}
 }
